The member effective length calculation multiplies k_e by the whole of L. When the ends of a member are held rigid over part of that length, for example within a gusset, callers must shorten L themselves, and the logged equation then shows only the shortened figure with no trace of the deduction. Calc should also accept a total end length, after the existing three arguments, that is taken off L before k_e applies, with the log showing both lengths. A negative end length, or a non-zero one that leaves no length, must be rejected. Existing calls must keep their results and log text.

The calculation here is the product of TimesFactor, k_e and L, and L goes in exactly as the caller gives it. There is no argument for a part of the member that does not bend freely. A brace framed into stiff end plates has a clear length shorter than its node-to-node length, and today the only way to express that is to subtract before calling. The number comes out right, but the subtraction happens outside the equation that is meant to document it.

That matters because the equation writes itself to a log. The log arguments contain the display names 278 and 292, then k_e, then L formatted as Length1. If a caller passes 3700 instead of 4000, the log shows 3700 and nothing explains where it comes from. Anyone checking the calculation against a drawing that says 4000 mm has to guess. Supplying the end length separately lets the equation subtract it and show the subtraction.

I want this as a further overload of Calc with four doubles: TimesFactor, k_e, L and then the end length. The natural short form, k_e, L and end length, is not available, because three doubles already mean TimesFactor, k_e and L. Giving that signature a second meaning is impossible for the compiler and would be confusing even if it were not. A caller with no multiplier passes 1 as the first argument, which is what the two-argument overload already passes when it logs.

The three-argument overload can then hand over to the new one with an end length of 0, so the factored formula exists once. Subtracting zero from L leaves the same double, so the product is unchanged. With a factor of 1, k_e 0.85 and L 4000 mm, the present line gives 3400 mm, and the delegated call gives 3400 mm as well. With an end length of 300 mm the new overload works on 3700 mm and gives 3145 mm; a factor of 1.5 on top gives 4717.5 mm.

The end length is one total for both ends, in the same unit as L. I considered two separate arguments, one per end, but only the sum affects the result, and five doubles in a row are easy to mix up. The parameter comment has to say plainly that it is the total, since somebody could otherwise pass the figure for one end and get a length that is too long. That mistake is at least on the cautious side for buckling.

Bad values need a decision. A negative end length would silently lengthen the member. One equal to or greater than L leaves zero or a negative clear length, and code that uses the effective length for slenderness would probably treat zero as an extremely stocky member, or square away the sign. Clamping to zero would hide precisely the input error that is most dangerous, so I prefer to throw ArgumentOutOfRangeException before anything is calculated or logged.

The guard must not reach existing callers, though. A plain comparison of the end length with L would make a three-argument call with L equal to 0 start throwing, because 0 is not less than 0. Today that call simply returns zero. So the comparison with L applies only when the end length is greater than 0, and an end length of 0 always passes, whatever L is.

For the log, both branches need the same two pieces of text: the symbol for the length and its value. I build them once at the top of WriteToLog, starting from exactly the expressions that both branches use now. Only when the end length is positive do they become bracketed differences, so that k_e visibly multiplies the whole difference. The argument positions in the arrays stay the same, so the format strings need no attention, and without an end length the text is what it is today. The end length goes through the same Length1 formatting as L, which keeps the units consistent.

The symbol for the end length is a literal, L_end, matching the parameter. The other symbols come from Nomenclature by number, and I have no number that I know to mean this quantity; borrowing one at random would print a wrong name. The clause reference stays Cl. 6.3.3 in both cases. Whether a deduction is justified for a given detail remains the engineer's judgement, and the log now puts it in plain sight.

Tests should pin the 3145 mm and 4717.5 mm results, and equality between the three-argument call and the four-argument call with 0. They should check that -1 is refused, that 4000 and 4001 against an L of 4000 are refused, and that L equal to 0 with no end length still returns 0. With logging on, one case per branch should confirm that the bracketed difference appears with an end length and is absent without one.

@@ -20,6 +20,11 @@
 	/// k<sub>e</sub>L 
 	/// </description>
 	/// </item>
+	/// <item>
+	/// <description>
+	/// k<sub>e</sub>(L - L<sub>end</sub>), where the member ends are held rigid over part of L
+	/// </description>
+	/// </item>
 	/// </list>
 	/// </remarks>
 	public class EqMemberEffectiveLength : EqEquation
@@ -30,9 +35,20 @@
 		/// <param name="TimesFactor">Times Factor.</param>
 		/// <param name="k_e">k_e.</param>
 		/// <param name="L">L.</param>
+		/// <param name="L_end">Total end length taken off L, 0 for none.</param>
 		/// <param name="Result">Calculated result.</param>
-		static private void WriteToLog(double TimesFactor, double k_e, double L, double Result)
+		static private void WriteToLog(double TimesFactor, double k_e, double L, double L_end, double Result)
 		{
+			string lengthSymbol = Nomenclature.DisplayName(292);
+			string lengthValue = L.ToSmartString(DataType.Length1, "{2}[", "]{2}");
+
+			// Without an end length the logged length is plain L.
+			if (L_end > 0)
+			{
+				lengthSymbol = "(" + lengthSymbol + " - L_end)";
+				lengthValue = "(" + lengthValue + " - " + L_end.ToSmartString(DataType.Length1, "{2}[", "]{2}") + ")";
+			}
+
 			if (EqEquation.MustApplyTimesFactor(TimesFactor))
 			{
 				// The factor template repeats {7} in both halves. Both L and the result are
@@ -44,9 +60,9 @@
 				Nomenclature.DisplayName(306),
 				TimesFactor.ToSmartString(0),
 				Nomenclature.DisplayName(278),
-				Nomenclature.DisplayName(292),
+				lengthSymbol,
 				k_e.ToSmartString(0),
-				L.ToSmartString(DataType.Length1, "{2}[", "]{2}"),
+				lengthValue,
 				Result.ToSmartString(DataType.Length1, "{2}[", "]{2}") },
 				"Cl. 6.3.3",
 				EQuationPriority.High);
@@ -59,9 +75,9 @@
 				"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
 				Nomenclature.DisplayName(306),
 				Nomenclature.DisplayName(278),
-				Nomenclature.DisplayName(292),
+				lengthSymbol,
 				k_e.ToSmartString(0),
-				L.ToSmartString(DataType.Length1, "{2}[", "]{2}"),
+				lengthValue,
 				Result.ToSmartString(DataType.Length1, "{2}[", "]{2}") },
 				"Cl. 6.3.3",
 				EQuationPriority.High);
@@ -81,11 +97,36 @@
 		{
 			// k_e has no dimension, so the result is in the same length unit as L. With k_e 0.85
 			// and L 4000 mm the result is 3400 mm.
-			double result = TimesFactor * (k_e*L);
+			return Calc(TimesFactor, k_e, L, 0);
+		}
+		
+		/// <summary>
+		/// Effective length of a member whose ends are held rigid over part of L.
+		/// </summary>
+		/// <param name="TimesFactor">Times Factor, 1 for none.</param>
+		/// <param name="k_e">k_e.</param>
+		/// <param name="L">L.</param>
+		/// <param name="L_end">Total end length taken off L, both ends together, in the unit of L.</param>
+		/// <returns>
+		/// Q
+		/// </returns>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// L_end is negative, or is not 0 and leaves no length.
+		/// </exception>
+		static public double Calc(double TimesFactor, double k_e, double L, double L_end)
+		{
+			// An L_end of 0 is always accepted, whatever L is.
+			if (L_end < 0 || (L_end > 0 && L_end >= L))
+			{
+				throw new System.ArgumentOutOfRangeException("L_end", "The end length must not be negative and must be less than L.");
+			}
+
+			// With k_e 0.85, L 4000 mm and L_end 300 mm the result is 3145 mm.
+			double result = TimesFactor * (k_e*(L - L_end));
 
 			if (IsLogginActive())
 			{
-				WriteToLog(TimesFactor, k_e, L, result);
+				WriteToLog(TimesFactor, k_e, L, L_end, result);
 			}
 
 			return result;
@@ -106,7 +147,7 @@
 
 			if (IsLogginActive())
 			{
-				WriteToLog(1, k_e, L, result);
+				WriteToLog(1, k_e, L, 0, result);
 			}
 
 			return result;
